When a client picks up a table in mid-game and this seat holds the top play, the seat's cards are rebuilt in plain sorted order. The same play, seen live, is laid out by card type: the types that carry extra cards and the straights each have their own arrangement. A player who rejoins can therefore see a different layout from everyone else for the play they have to beat, and it is harder to read. The rebuilt play should use the same card order as the live one. Live plays must look exactly as they do now.

The same set of cards reaches the table by two routes. A live play is classified with `GoFastCardHelper.GetCardType`, and the result decides how the cards are ordered before they are instantiated under `outcardsTran`. The snapshot route runs when `topseat` equals `rightSeatId`. It takes `tableInfo.stat.topcard`, sorts it with `CardCommon.GetCardListSorted` and instantiates the cards straight from that list. It never asks what type of play it is dealing with.

That missing classification is the whole cause. On the live route, types 4, 5, 8, 9 and 10 go through `GoFastCardHelper.SortSandai`, and type 6 goes through `GoFastCardHelper.SortShunzi`. Both take the sorted server numbers and return a queue holding the order to show. The snapshot stops one step earlier, at the sorted list, so any type with its own arrangement can come out differently after a rejoin.

Take a top play that classifies as type 4, say three sevens and a four. Live, its four server numbers are collected and handed to `SortSandai`, which probably groups the triple ahead of the loose card. On the snapshot today the order is whatever `GetCardListSorted` returns, so the four can sit wherever its rank puts it. With the new lines the snapshot computes 4 as well and shows the `SortSandai` order, the same one the live route shows.

A type 13 play is the useful counterexample. It is neither in the `SortSandai` group nor equal to 6, so the snapshot must keep showing the plain sorted list. `GetDisplayOrder` falls through to its last return for that value and gives back the server numbers in the order of `cards`, which is exactly what the present loop over `card.ServerNum` produces. Only the types with a special arrangement change on screen after a rejoin.

The tempting shortcut is to have the snapshot call `OutCardsHandler`, since that already knows every ordering. I don't want that. A live play fades and scales its cards in and also sets off effects and voices, and a client that has just rejoined should not hear and see a play that happened earlier as if it were new. The final-reveal flag is no way round it either, because `GetCardType` is only called when `islast` is false, so that path would lose the very ordering I am after.

Copying the type checks into the snapshot would work, but it would leave two lists of type numbers to keep in step, and this gap comes from exactly that kind of drift. I prefer one private method, `GetDisplayOrder`, that takes the sorted cards and the type and returns the server numbers in display order. The two live branches with a special arrangement and the snapshot all call it, so a later change to the order of one of those types reaches both routes.

The live code still needs to branch on the type, so the group 4, 5, 8, 9 and 10 would otherwise be written out twice: once for the branch and once inside the ordering method. I put that test in `IsSandaiLayout` and use it in both spots. The check for 6 is a single comparison and can stay as it is. I leave the three live branches separate, even though their bodies look alike; folding them together would be a much larger cleanup that the rejoin layout doesn't need.

The live routes must not shift at all. Today the first branch captures the queue's count and dequeues that many times, while the type 6 branch enumerates its queue. Building a `List<int>` from a queue copies the items from front to back, which is the order dequeuing gives, so both branches see the same sequence as before. With a list in hand, the captured count and the comment explaining it have no purpose any more, and a plain `foreach` is enough.

One small difference deserves a check. In those branches `servernumlist` now holds the arranged numbers rather than the merely sorted ones, and its `Count` is passed to `OneCardShowLastAni`. The first branch only builds cards under `!islast`, and type 6 is only ever assigned on a non-final play, so that call is not reached with the new list. Even if it were, the count would differ only if a sort helper dropped or added cards, and that would already be wrong on the table.

For the snapshot I read `topcard` once into a local `List<int>`, sort it, then classify it, in the same sequence the live route uses. I expect `stat.topcard` to have that type, since it goes into the same sorting call as the live list, but the build has to confirm it. An empty `topcard` should be harmless: a live pass probably sends an empty list through the same classifier, and an empty sorted list yields no cards for any type outside the special group. That is still worth trying once, because the classifier is a new call on this route.

Nothing changes for the code around this component. The table attaches it to its right-hand player node at runtime and calls methods such as `SetPlayerInfo` on it; no public signature moves, and both new methods are private and static because they touch no seat state. The rebuilt cards are still created with the same instantiate, normalise and `SetCardInfoByServerNum` steps, with no tween and no sound. The descriptive comment at the top gains a sentence naming where the order is decided, so the next person adds a new type in the right place.

A test should pin the agreement between the two routes rather than any particular arrangement. For one play from each special type, plus a type 6 play and a type 13 play, it should feed the cards through the live handler and through a snapshot whose `topseat` is this seat, then compare the server numbers of the children in sibling order. It should also check that the snapshot starts no effect or voice. By hand, leaving and rejoining while this seat's three-with-one is the top play should show the cards in the arrangement the other clients have.

@@ -7,6 +7,8 @@
  * through UpdateState, and is stored in curStat. While curStat is not GAMING, NaozhongShow and
  * JiabeiEnd do nothing, and OutCardsHandler ignores non-final plays. Rank display runs from
  * ShowTouYouAni through a coroutine into DisplayYouPic, and ResetOrderPic clears it.
+ * GetDisplayOrder decides the order in which the cards of a play are laid out, both for live plays
+ * and for the top play that a snapshot rebuilds.
  */
 using System;
 using System.Collections;
@@ -367,6 +369,36 @@
         }
 
         /// <summary>
+        /// True for the card types that are laid out by GoFastCardHelper.SortSandai.
+        /// </summary>
+        private static bool IsSandaiLayout(int ctype)
+        {
+            return ctype == 4 || ctype == 5 || ctype == 8 || ctype == 9 || ctype == 10;
+        }
+
+        /// <summary>
+        /// Returns the server numbers of a play in the order its cards are laid out. cards is the
+        /// list from CardCommon.GetCardListSorted; types without their own layout keep its order.
+        /// </summary>
+        private static List<int> GetDisplayOrder(List<CardInfo> cards, int ctype)
+        {
+            List<int> servernumlist = new List<int>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                servernumlist.Add(cards[i].ServerNum);
+            }
+            if (IsSandaiLayout(ctype))
+            {
+                return new List<int>(GoFastCardHelper.SortSandai(servernumlist));
+            }
+            if (ctype == 6)
+            {
+                return new List<int>(GoFastCardHelper.SortShunzi(servernumlist));
+            }
+            return servernumlist;
+        }
+
+        /// <summary>
         /// Lays out played cards under outCardList and, for normal plays, animates them and
         /// triggers effects and voices by card type. islast marks a final reveal, which is accepted
         /// outside GAMING, uses a staggered slide-in and plays no effects.
@@ -400,25 +432,16 @@
             {
                 ctype = GoFastCardHelper.GetCardType(outcards, out presevertype, out typemax);
             }
-            // For these card types the display order comes from GoFastCardHelper.SortSandai
+            // For these card types GetDisplayOrder uses GoFastCardHelper.SortSandai
             // instead of the plain sorted list.
-            if (ctype == 4 || ctype == 5 || ctype == 8 || ctype == 9 || ctype == 10)
+            if (IsSandaiLayout(ctype))
             {
                 if (!islast)
                 {
-                    List<int> servernumlist = new List<int>();
-                    for (int i = 0; i < cards.Count; i++)
+                    List<int> servernumlist = GetDisplayOrder(cards, ctype);
+                    int j = 0;
+                    foreach (int tmpcardnum in servernumlist)
                     {
-                        servernumlist.Add(cards[i].ServerNum);
-                    }
-                    Queue<int> cardqueue = GoFastCardHelper.SortSandai(servernumlist);
-                    int j = 0;
-                    // The count is captured before the loop because each Dequeue shrinks the
-                    // queue, and reading cardqueue.Count in the condition would stop halfway.
-                    int count = cardqueue.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        int tmpcardnum = cardqueue.Dequeue();
                         GameObject cardobj = Instantiate(_cardPrefab_M, outcardsTran);
                         cardobj.transform.LocalNormalize();
                         UI.CardEndComponent carde = cardobj.AddComponent<UI.CardEndComponent>();
@@ -462,17 +485,10 @@
             }
             else if (ctype == 6)
             {
-                List<int> servernumlist = new List<int>();
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    servernumlist.Add(cards[i].ServerNum);
-                }
-
-                // For type 6 the order comes from SortShunzi; foreach reads the queue without
-                // removing items, so no count snapshot is needed here.
-                Queue<int> cardqueue = GoFastCardHelper.SortShunzi(servernumlist);
+                // For type 6 GetDisplayOrder uses GoFastCardHelper.SortShunzi.
+                List<int> servernumlist = GetDisplayOrder(cards, ctype);
                 int j = 0;
-                foreach (int tmpcardnum in cardqueue)
+                foreach (int tmpcardnum in servernumlist)
                 {
                     GameObject cardobj = Instantiate(_cardPrefab_M, outcardsTran);
                     cardobj.transform.LocalNormalize();
@@ -695,14 +711,19 @@
                         if (MonoSingleton<GoFastChipManager>.Instance.tableInfo.stat.topseat ==
                             MonoSingleton<GoFastChipManager>.Instance.rightSeatId)
                         {
-                            List<CardInfo> cards = CardCommon.GetCardListSorted(
-                                MonoSingleton<GoFastChipManager>.Instance.tableInfo.stat.topcard, false);
-                            foreach (CardInfo card in cards)
+                            List<int> topcard = MonoSingleton<GoFastChipManager>.Instance.tableInfo.stat.topcard;
+                            List<CardInfo> cards = CardCommon.GetCardListSorted(topcard, false);
+                            // The card type is worked out as for a live play, so the rebuilt cards
+                            // lie in the same order as when they were played.
+                            int presevertype = 0;
+                            int typemax = 0;
+                            int ctype = GoFastCardHelper.GetCardType(topcard, out presevertype, out typemax);
+                            foreach (int tmpcardnum in GetDisplayOrder(cards, ctype))
                             {
                                 GameObject cardobj = Instantiate(_cardPrefab_M, outcardsTran);
                                 cardobj.transform.LocalNormalize();
                                 UI.CardEndComponent carde = cardobj.AddComponent<UI.CardEndComponent>();
-                                carde.SetCardInfoByServerNum(card.ServerNum);
+                                carde.SetCardInfoByServerNum(tmpcardnum);
                             }
                         }
                     }
